The compiler-failure coverage for .fnx is lopsided. A missing compiler is only tried when opening, and a compiler that exits with an error is only tried when saving. So a missing compiler during Save As, and a failing compiler during Open, are never checked. Either could show the wrong message, leave a stray file or swap out the open font without any test noticing. All four cases should be covered, each giving exactly one message and leaving the font and the disk unchanged. Redirecting the compiler root safely for each case should not mean copying the same setup and restore code every time.

The compiler test does two things today, and both run under one temporary UGII_ROOT_DIR. It saves the test font as Saved.fnx with the real stand-in compiler. Then it points UGII_ROOT_DIR at an empty folder and clicks Open on that file. It expects one message starting "Sorry. Conversion using ugfontc failed.\nThis is probably" and checks that ff still holds the same NXFont object. Next, in the same folder, it writes a shell script that exits with 1 and chmods it. It clicks Save As to Unwritten.fnx and expects one message starting "...failed.\nugfontc ran", with no file created. The finally block puts the old root back.

Each failure mode is therefore tried in only one direction. Opening and saving almost certainly run ugfontc from different paths in the application, one converting .fnx to text and the other the reverse. Nothing proves that both directions handle a missing executable and a non-zero exit the same way. A missing compiler on save could, for example, leave a half-written .fnx behind, or show two messages. A failing compiler on open could replace the open font with an empty one. The header comment of the file promises that both failure kinds leave "the open font and the disk as they were". The tests only back that up for half of the combinations.

I want four cases: missing on open, failing on save, missing on save and failing on open. Each should give exactly one message and change nothing. The first two already exist and keep every assertion they have. The last two are new tests.

The obvious shortcut is to add the two new cases inside the existing try block, since the environment is already redirected there. I don't want that. The existing block already depends on its order: the missing-compiler check has to run before the script is written into the same root. Piling more steps into it would make each assertion depend on what came before. Separate [Fact] methods also name the failing case directly in the test output.

Separate tests would each need the same dance: read UGII_ROOT_DIR, make a new folder with a trailing slash, set the variable, optionally write and chmod a script, run, and restore in finally. Copying that four times invites one copy to forget the restore, which would break every later test that finds the compiler through UGII_ROOT_DIR. So I'll move it into one private static helper, WithCompiler(string script, Action action). A null script means "no ugfonts folder at all", which is the missing case. A non-null script is written as ugfonts/ugfontc.exe and made runnable with the same Process.Start("chmod", ...) call the file already uses. The restore stays in a finally inside the helper. The existing comments about the restore and the trailing slash move with the code they describe.

I also want one named constant for the exit-with-1 script, so the two failing-compiler cases cannot drift apart. Its comment keeps the current explanation: the script writes nothing and exits with 1, so the "ugfontc ran" message is reached instead of the missing-compiler one.

Moving the existing test onto the helper changes one detail. The failing-compiler half now runs under its own fresh root instead of the one the missing half used. That makes it more independent, and the assertions themselves stay character for character the same: Assert.Single, the two StartsWith prefixes, Assert.Same(open, ff.theFont) and Assert.False(File.Exists(unwritten)).

The missing-on-save test opens the test font and keeps a reference to theFont. Inside WithCompiler(null, ...) it answers Save As with a path Missing.fnx in a new folder. Today that input never reaches the application with the compiler missing, so nothing is asserted. With the new test, the expectation is one message starting "Sorry. Conversion using ugfontc failed.\nThis is probably", no Missing.fnx on disk, and ff still holding the same font object. The "This is probably" wording is what the open direction already shows for a missing compiler. The save direction most likely goes through the same reporting, but that still has to be confirmed when the test first runs.

The failing-on-open test needs a genuine .fnx to open, so it first saves Saved.fnx with the real compiler and asserts that no messages came back. After that save it records theFont and theFontFileType. Recording after the save matters, because Save As to .fnx probably updates the file type, and I want to compare against the state the user actually has before clicking Open. The existing test already shows that Save As keeps the same font object, since it captures open before saving and asserts Same after. Inside WithCompiler(ExitWithError, ...) it clicks Open on Saved.fnx. It expects one message starting "...failed.\nugfontc ran", the same font object, the same file type, and Saved.fnx still on disk after the failed open.

Some edge cases. The helper must restore the variable even when an assertion throws inside the action; assertions throw exceptions, so the finally covers that. The root is restored to whatever it was, including null, exactly as the current finally does. The tests in one class run one after another under xUnit, so changing a process-wide variable is no riskier than it is now. The chmod call is waited on before the action runs, as it is today, so the script is runnable before the click.

The header comment at the top of the file describes the compiler checks. I'll widen it to say the missing and failing compiler are each checked both when opening and when saving, so it stays true of the tests below it. The class summary about the stand-in compiler under UGII_ROOT_DIR stays accurate as it is. No new using is needed: Action comes from System, and Process, File and Directory are already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks that a font saved as .fnx through ugfontc opens again unchanged. It checks that a missing
- * compiler or one that exits with an error gives exactly one message and leaves both the open font
- * and the disk as they were. It also checks that a character of 512 strokes and a read-only target
+ * compiler or one that exits with an error, each both when opening and when saving, gives exactly
+ * one message and leaves both the open font and the disk as they were. It also checks that a
+ * character of 512 strokes and a read-only target
  * file are each refused with one message. Every test works the main window through its menu items.
  * App.Answer gives a path to the file dialog that the action opens and returns the messages shown,
  * which the tests count and match by their opening words.
@@ -50,36 +51,62 @@
         string path = Path.Combine(App.NewFolder(), "Saved.fnx");
         App.Answer(path, () => ff.fileSaveAsItem.PerformClick());
 
-        // The old UGII_ROOT_DIR is restored in the finally block, because the other tests find the
-        // compiler through it.
-        string root = Environment.GetEnvironmentVariable("UGII_ROOT_DIR");
-        // The trailing slash is needed because the compiler path below is built by plain
-        // concatenation onto this folder.
-        string elsewhere = App.NewFolder() + "/";
-        Environment.SetEnvironmentVariable("UGII_ROOT_DIR", elsewhere);
-        try
+        // The new root has no ugfonts folder, so the .fnx cannot be converted and ff must keep
+        // the very same font object.
+        WithCompiler(null, () =>
         {
-            // The new root has no ugfonts folder, so the .fnx cannot be converted and ff must keep
-            // the very same font object.
             var messages = App.Answer(path, () => ff.fileOpenItem.PerformClick());
             Assert.Single(messages);
             Assert.StartsWith("Sorry. Conversion using ugfontc failed.\nThis is probably", messages[0]);
             Assert.Same(open, ff.theFont);
+        });
 
-            // A compiler that runs and writes nothing
-            string compiler = elsewhere + "ugfonts/ugfontc.exe";
-            Directory.CreateDirectory(elsewhere + "ugfonts");
-            // This script exits with 1 and writes nothing, and chmod makes it runnable, so the
-            // second message ("ugfontc ran") is reached instead of the missing-compiler one.
-            File.WriteAllText(compiler, "#!/bin/sh\nexit 1\n");
-            Process.Start("chmod", "+x " + compiler).WaitForExit();
+        // A compiler that runs and writes nothing
+        WithCompiler(ExitWithError, () =>
+        {
             string unwritten = Path.Combine(App.NewFolder(), "Unwritten.fnx");
-            messages = App.Answer(unwritten, () => ff.fileSaveAsItem.PerformClick());
+            var messages = App.Answer(unwritten, () => ff.fileSaveAsItem.PerformClick());
             Assert.Single(messages);
             Assert.StartsWith("Sorry. Conversion using ugfontc failed.\nugfontc ran", messages[0]);
             Assert.False(File.Exists(unwritten));
-        }
-        finally { Environment.SetEnvironmentVariable("UGII_ROOT_DIR", root); }
+        });
+    }
+
+    [Fact]
+    public void SavingWithAMissingCompilerIsReportedAndWritesNothing()
+    {
+        var ff = App.OpenTestFont();
+        NXFont open = ff.theFont;
+        string path = Path.Combine(App.NewFolder(), "Missing.fnx");
+        WithCompiler(null, () =>
+        {
+            var messages = App.Answer(path, () => ff.fileSaveAsItem.PerformClick());
+            Assert.Single(messages);
+            Assert.StartsWith("Sorry. Conversion using ugfontc failed.\nThis is probably", messages[0]);
+            Assert.False(File.Exists(path));
+            Assert.Same(open, ff.theFont);
+        });
+    }
+
+    [Fact]
+    public void OpeningWithAFailingCompilerIsReportedAndKeepsTheOpenFont()
+    {
+        var ff = App.OpenTestFont();
+        string path = Path.Combine(App.NewFolder(), "Saved.fnx");
+        Assert.Empty(App.Answer(path, () => ff.fileSaveAsItem.PerformClick()));
+        // Taken after the save, so they describe what the user has open when Open is clicked.
+        NXFont open = ff.theFont;
+        var type = ff.theFontFileType;
+        WithCompiler(ExitWithError, () =>
+        {
+            var messages = App.Answer(path, () => ff.fileOpenItem.PerformClick());
+            Assert.Single(messages);
+            Assert.StartsWith("Sorry. Conversion using ugfontc failed.\nugfontc ran", messages[0]);
+            Assert.Same(open, ff.theFont);
+            Assert.Equal(type, ff.theFontFileType);
+        });
+        // The failed open leaves the .fnx it was given on disk.
+        Assert.True(File.Exists(path));
     }
 
     [Fact]
@@ -112,4 +139,35 @@
         // The read-only file keeps its text, so the failed save never overwrote it.
         Assert.Equal("as it was", File.ReadAllText(path));
     }
+
+    // This script exits with 1 and writes nothing, so the second message ("ugfontc ran") is
+    // reached instead of the missing-compiler one.
+    const string ExitWithError = "#!/bin/sh\nexit 1\n";
+
+    /// <summary>
+    /// Points UGII_ROOT_DIR at a new empty folder while the action runs. With a script given, it
+    /// is written there as ugfonts/ugfontc.exe and made runnable; with null there is no compiler.
+    /// </summary>
+    static void WithCompiler(string script, Action action)
+    {
+        // The old UGII_ROOT_DIR is restored in the finally block, because the other tests find the
+        // compiler through it.
+        string root = Environment.GetEnvironmentVariable("UGII_ROOT_DIR");
+        // The trailing slash is needed because the compiler path below is built by plain
+        // concatenation onto this folder.
+        string elsewhere = App.NewFolder() + "/";
+        Environment.SetEnvironmentVariable("UGII_ROOT_DIR", elsewhere);
+        try
+        {
+            if (script != null)
+            {
+                string compiler = elsewhere + "ugfonts/ugfontc.exe";
+                Directory.CreateDirectory(elsewhere + "ugfonts");
+                File.WriteAllText(compiler, script);
+                Process.Start("chmod", "+x " + compiler).WaitForExit();
+            }
+            action();
+        }
+        finally { Environment.SetEnvironmentVariable("UGII_ROOT_DIR", root); }
+    }
 }
